The two static ways of opening a container, by volume, root, name and id or by plain path, each carry their own copy of the same sequence: build the container, set path and access, open it, drop it on failure, trace it on success. Keep that sequence in one place so the two cannot drift apart. Callers must get the same containers, exceptions and trace text as today.

Both static Open overloads do the same work. Each creates an empty StorageContainer, assigns FilePath and FileAccess, calls the instance Open(out exOut), sets the result to null when that returns false, and writes the "XXX: Open Container {0}" trace when the result is still there. The real differences are small: one overload computes its path with GetPath and fills in VolumeID and ID, while the other throws the exception instead of handing it back. As it stands, a change to the trace text or to how a failed container is dropped has to be made twice.

The shortest fix would be to let the id-based overload call the path-based one and rely on its own catch block. I don't want that. The path overload uses throw exOut, which restarts the stack trace of an exception that was already caught deeper down, so callers reading exOut would lose the place where the failure really happened. It would also turn an ordinary missing file into a throw and a catch. Instead I put the common sequence into a non-public static overload that takes path and access and reports through an out exception. The id-based overload passes that exception straight on, and the path-based overload stays the only one that throws.

Take volumeID 3 and id 5 with a file that opens properly. Today the container gets VolumeID 3 and ID 5 before it is opened, then it is traced and returned. Afterwards it is opened and traced first, and then receives 3 and 5, so the caller holds the same object state. If the file is missing, today the half-built container is replaced by null and exOut carries the error. Afterwards the shared method returns null with the same exception, and the null check skips the two assignments. For the path overload, a missing file still ends in throw exOut, and a good file still returns an open container whose VolumeID and ID are left at their defaults.

The one thing that moves is the moment the ids are assigned, which now comes after opening. That is safe as long as the instance Open works only from the path and the access mode, which is probably so but should be confirmed before this goes in. The trace line uses FilePath only, so its text does not depend on the ids. I keep the condition in the path overload on exOut rather than on a null result, because that is the check guarding the throw today. An exception from GetPath or from the trace call still lands in the id overload's catch, which nulls the result and sets exOut.

Tests should pin down both entry points against one existing and one missing file: the ids and FilePath on success for the id-based call, null plus a non-null exception on failure, and a thrown exception from the path-based call. Checking that each successful open writes exactly one trace line would guard against the shared method and a caller both tracing.

@@ -202,21 +202,12 @@
 			StorageContainer result = null;
 			try
 			{
-				string path	= GetPath(root, name, id);
-				result				= new StorageContainer();
-				result.VolumeID		= volumeID;
-				result.ID			= id;
-				result.FilePath		= path;
-				result.FileAccess	= access;
-				// Open reports its error through exOut, which reaches the caller along with a null
-				// container.
-				if (!result.Open(out exOut))
-				{
-					result			= null;
-				}
+				// A failed open reaches the caller as exOut along with a null container.
+				result	= Open(GetPath(root, name, id), access, out exOut);
 				if (result != null)
 				{
-					Trace.WriteLine(string.Format("XXX: Open Container {0}", result.FilePath));
+					result.VolumeID		= volumeID;
+					result.ID			= id;
 				}
 			}
 			catch (Exception ex)
@@ -229,18 +220,27 @@
 		public static StorageContainer Open(string path, FileAccess access)
 		{
 			Exception exOut				= null;
+			StorageContainer	result	= Open(path, access, out exOut);
+			// A null container always comes with a non-null exception, so this overload either
+			// throws or returns an open container.
+			if (exOut != null)
+			{
+				throw exOut;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Shared by the public overloads; returns null and sets exOut on failure, and leaves
+		/// VolumeID and ID unset.
+		/// </summary>
+		static StorageContainer Open(string path, FileAccess access, out Exception exOut)
+		{
 			StorageContainer	result	= new StorageContainer();
 			result.FilePath				= path;
 			result.FileAccess			= access;
-			// Open(out) returns false only with a non-null exception, so this overload either
-			// throws or returns an open container.
 			if (!result.Open(out exOut))
 			{
 				result			= null;
-				if (exOut != null)
-				{
-					throw exOut;
-				}
 			}
 			if (result != null)
 			{
